The JSON adapter we hand to RestSharp exposes a `DateFormat` property, but nothing ever reads it. A caller who sets it, or RestSharp itself, gets no effect. Dates are still written and read the way the wrapped Newtonsoft serializer does by default. Some endpoints expect, or send, a fixed non-ISO date layout. Today the only way to meet them is to build a differently configured `JsonSerializer` by hand.

When a date format is given, it should apply to both outgoing request bodies and incoming responses. When no format is given, behaviour should stay exactly as it is. It should also be possible to supply the format when the adapter is created.

The adapter satisfies RestSharp's `ISerializer` and `IDeserializer`, so it carries `DateFormat`, `Namespace` and `RootElement` as plain auto-properties. `Namespace` and `RootElement` mean nothing for JSON. `DateFormat` does have a clear JSON meaning, yet `Serialize` only creates a `JsonTextWriter` over a `StringWriter` and calls `serializer.Serialize`. `Deserialize` likewise wraps `response.Content` in a `JsonTextReader` and calls `serializer.Deserialize<T>`. Neither looks at `DateFormat`. A value assigned there is silently dropped. That is worse than having no property, because the interface suggests it works.

Newtonsoft lets the format be set on the writer and reader themselves: both `JsonWriter` and `JsonReader` have a `DateFormatString`. The adapter already creates a fresh writer or reader on every call. So the format can be set right after construction, before the wrapped serializer runs.

I could instead set `DateFormatString` on the wrapped `JsonSerializer` whenever `DateFormat` changes. I prefer not to. That serializer is passed in by the caller and may be shared with other code, and mutating it from a property setter would leak the format outside this adapter. Setting it on the per-call writer and reader keeps the effect local to one request or response. As I understand Newtonsoft, a `DateFormatString` set explicitly on the `JsonSerializer` still overrides the writer's and reader's value for that call. A caller who configured the serializer deliberately therefore keeps control, which seems right. I will note it in a comment next to the helper.

The work goes in a pair of small private helpers named `ApplyDateFormat`, one taking a `JsonWriter` and one a `JsonReader`. Each copies `DateFormat` across only when it is not null or empty. Overload resolution is unambiguous, because a `JsonTextWriter` is not a `JsonReader` and vice versa. The empty check matters. An unset property must leave the writer and reader defaults alone, so that every current caller, `Default` included, produces byte-for-byte the same JSON as today. Treating the empty string like null also avoids handing Newtonsoft an empty custom format.

For creation, I add a second constructor that takes the serializer plus a date format. It chains to the existing one and then assigns `DateFormat`. The one-argument constructor keeps its signature and behaviour, so existing construction sites are untouched. The property keeps its public getter and setter, because RestSharp may assign it. I also add a comment to the property explaining what it now controls.

`Default` needs care because it is one lazily created instance that every caller reuses. If someone set `DateFormat` on it, the format would reach every other user of `Default`. I leave `Default` creating its instance without a format. I add a comment there saying that callers who need a custom format should build their own instance, now that the constructor makes that a one-liner.

Here is an example of the difference. Suppose an object has a `DateTime` of 1 March 2015 12:00 with UTC kind, and `DateFormat` is "yyyy-MM-dd". Today `Serialize` writes the value in Newtonsoft's ISO form, "2015-03-01T12:00:00Z", whatever the property holds. With the change it writes "2015-03-01". In the other direction, take a response whose content is a JSON string "01/03/2015", deserialized into `DateTime` with `DateFormat` "dd/MM/yyyy". Today the reader has no custom format, falls back to a general parse under the invariant culture, and most likely yields 3 January. With the change the reader tries the exact format first and yields 1 March. With `DateFormat` left null, both examples behave exactly as they do now.

Some edge cases remain. A format the input does not match is not an error on the reading side: Newtonsoft falls back to its usual parsing, so the result is the same as before rather than an exception. Only values that the reader actually treats as dates are affected. Plain strings bound to string members remain strings, subject to the serializer's existing `DateParseHandling`. The format is applied with the writer's and reader's default culture, which is invariant, so the output does not depend on the machine's locale. Nothing about `ContentType`, `Namespace` or `RootElement` changes.

Tests should pin down four things. With no format set, output must be identical to the current output. A format set through the property must show up in `Serialize` output and be honoured by `Deserialize<T>`. The new constructor must behave the same as setting the property. An explicit `DateFormatString` on the wrapped `JsonSerializer` must still win over the adapter's format. One more test should check that `Default` still reports a null `DateFormat` and still writes ISO dates.

@@ -19,6 +19,12 @@
             this.serializer = serializer;
         }
 
+        public NewtonsoftJsonSerializer(JsonSerializer serializer, string dateFormat)
+            : this(serializer)
+        {
+            this.DateFormat = dateFormat;
+        }
+
         public string ContentType
         {
             // The setter discards any assignment, so ContentType always reads application/json.
@@ -26,6 +32,8 @@
             set { }
         }
 
+        // Custom format applied to dates when writing request bodies and reading responses.
+        // When null or empty, the wrapped serializer's own date handling is used unchanged.
         public string DateFormat { get; set; }
         public string Namespace { get; set; }
         public string RootElement { get; set; }
@@ -37,6 +45,7 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
+                    ApplyDateFormat(jsonTextWriter);
                     serializer.Serialize(jsonTextWriter, obj);
 
                     return stringWriter.ToString();
@@ -53,8 +62,28 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    ApplyDateFormat(jsonTextReader);
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
+            }
+        }
+        #endregion
+
+        #region Date format
+        private void ApplyDateFormat(JsonWriter writer)
+        {
+            // A DateFormatString set explicitly on the wrapped serializer still takes precedence.
+            if (!string.IsNullOrEmpty(DateFormat))
+            {
+                writer.DateFormatString = DateFormat;
+            }
+        }
+
+        private void ApplyDateFormat(JsonReader reader)
+        {
+            if (!string.IsNullOrEmpty(DateFormat))
+            {
+                reader.DateFormatString = DateFormat;
             }
         }
         #endregion
@@ -65,6 +94,8 @@
             get
             {
                 // The instance is built on first access and then reused by every later caller.
+                // It has no DateFormat; callers needing a custom format should create their own
+                // instance rather than setting one here, since it would affect every other caller.
                 if (_default == null)
                 {
                     _default = new NewtonsoftJsonSerializer(new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
